The permission lookup for an employee's locations returns deactivated locations together with active ones, and the result does not say which is which. Callers should be able to ask for only the locations still in use, while existing calls keep returning everything.

GetLocationsWithPermission joins the closure table to Locations and filters on two things only: the employee and the Profiles column named by task. Neither half of the UNION looks at whether the returned location is deactivated. The tuple carries just an id and a type, so a caller that wants locations in use cannot tell them apart afterwards and probably needs another lookup per location.

I want the choice in the query, where loc is already joined in both halves. Widening the tuple with a deactivated value would push the filtering onto each caller and change a return type they may deconstruct. Dropping deactivated locations for everyone would silently change existing results. An optional activeOnly argument that defaults to false avoids both: calls with two arguments still compile and the extra condition is an empty string, so they run the same SQL as today. The condition must go into both halves, since otherwise a deactivated location reached through a group would still slip through the UNION. As both halves now take the same two values, they can share the same format placeholders.

Suppose an employee holds a suitable profile on location 1, and the closure table links 1 to 4 and 7, with 4 active and 7 deactivated. Today both 4 and 7 come back. With activeOnly set, each WHERE ends in AND loc.Deactivated = 0, so 4 comes back and 7 does not. With the default, both still do.

The filter tests the descendant, not the ancestor that carries the profile. If location 1 is itself deactivated, 4 is still returned, because 4 is what the caller receives and its own state is what counts. That deserves a sentence in the summary, as someone could expect the opposite. Tests should pin the default result, a deactivated location reached directly, one reached through a group, and an active location below a deactivated ancestor. Whether the column can hold NULL still has to be checked; such a row would be left out when filtering.

@@ -311,16 +311,26 @@
         /// removes rows found both ways. The task value is formatted into the query as the Profiles
         /// column tested. As an iterator, the query runs only once the result is enumerated, and
         /// the command and reader stay open until enumeration ends, so the connection stays in use
-        /// that long.
-        /// </summary>
-        public IEnumerable<(int id, LocationTypes type)> GetLocationsWithPermission(int employeeId, Permissions task)
-        {
+        /// that long. With activeOnly set, locations that are themselves deactivated are left out
+        /// of both halves of the union; a deactivated location higher up the tree, including the
+        /// one the profile is held on, does not hide the active locations below it.
+        /// </summary>
+        public IEnumerable<(int id, LocationTypes type)> GetLocationsWithPermission(
+            int employeeId,
+            Permissions task,
+            bool activeOnly = false)
+        {
+            // Tests the location being returned, not the ancestor the profile is held on.
+            string activeFilter = activeOnly
+                ? " AND loc.Deactivated = 0"
+                : string.Empty;
+
             string selectQuery = string.Format(@"SELECT loc.*
     FROM LocationsClosure tree
     INNER JOIN Employees_Locations_Profiles elp ON elp.LocationId = tree.Ancestor
     INNER JOIN Profiles P ON elp.ProfileId = P.ID
     INNER JOIN Locations loc ON loc.ID = tree.Descendant
-    WHERE elp.EmployeeId = @employeeId AND p.{0} = 1
+    WHERE elp.EmployeeId = @employeeId AND p.{0} = 1{1}
 
     UNION
 
@@ -330,7 +340,7 @@
     INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
     INNER JOIN Profiles p ON p.ID = glp.ProfileId
     INNER JOIN Locations loc ON loc.ID = tree.Descendant
-    WHERE eg.EmployeeId = @employeeId AND p.{1} = 1", task, task);
+    WHERE eg.EmployeeId = @employeeId AND p.{0} = 1{1}", task, activeFilter);
 
             using (var command = DalFactory.GetDbCommand(selectQuery, mDbConnection))
             {
